CommanderMovementDetector is harder to read than its small job deserves. The file opens the same namespace twice, the detector spells out full namespace paths in its declarations, and the move handler mixes walking the path with working out and remembering where the commander stood, through two differently named locals. Tidy this up so that the file reads as one piece and the rule for a single step can be understood by itself, including what happens for a commander whose position is not yet known. This is a pure cleanup: subscribers must get the same steps, with the same values, in the same order.

The detector's job is small: take one commander move, which carries a path, and raise one step per tile, each starting where the commander stood before it. The present code does that correctly, so I am not looking for a bug. What bothers me is how much has to be read past to see it. The namespace closes right after ICommanderMovementDetector and opens again under the same name on the next lines, which suggests a boundary that does not exist. Then the class header, both fields, the constructor and the handler signature each carry a full namespace path, and the dictionary line carries its path twice.

The handler is where the actual logic sits, and it does two things in one loop body. It turns a path node into a Vector2Int, and it applies the rule for a step: look up the last known tile, fall back to the target tile if there is none, store the new tile, raise the event. The lookup goes through an out variable called position that only exists to be copied into from by a conditional expression. So payload.CommanderId is written three times and one idea has two names.

I will join the two namespace blocks, import the namespaces so the declarations use short names, and move the rule for one step into a private method, StepTo, taking the commander id and the target tile. The loop is then left with only the conversion from node to tile. In StepTo the lookup writes straight into from, and a failed lookup sets from to to. That assignment matters: on a miss TryGetValue leaves the default Vector2Int, (0, 0), and without the fallback an untracked commander would seem to step in from the map's origin.

A tempting alternative is to look the position up once before the loop, carry it in a local through the path, and store it once at the end. That saves dictionary calls, but it changes when the stored position becomes current. Today the tile is recorded before each event is raised, so if a subscriber throws or causes another move for the same commander, the dictionary already holds the tile just reached. I keep that order, and I put it in a comment above StepTo because it is easy to undo by accident.

Take commander 7, stored at (3, 4), with a path of (4, 4) and (5, 4). The present loop finds (3, 4), stores (4, 4) and raises a step from (3, 4) to (4, 4), then finds (4, 4) and raises a step from (4, 4) to (5, 4). With StepTo the first call fills from with (3, 4) and the second with (4, 4), so the same two payloads go out in the same order and (5, 4) stays stored.

Now take commander 9, which has no entry, with a path of (2, 2) and (2, 3). Today the first lookup fails, so from becomes (2, 2) and the first step goes from (2, 2) to (2, 2); the second goes from (2, 2) to (2, 3). The new method gives exactly that. A step that starts and ends on one tile looks odd, but GateController reads both payload.to and payload.from, so suppressing it could change when a gate reacts. That would be a separate decision. An empty path raises nothing in either form.

Nothing public moves. The detector keeps its namespace, its interfaces, its constructor parameter type and its event, so injection and subscribers should need no change. The one thing the short names could upset is a type of the same name in two imported namespaces. I think that is unlikely for the handful used here, and the compiler would report an ambiguity at once.

A test should pin the two sequences above, with known and unknown commanders, checking id, from and to of every step. It should also move commander 7 a second time and expect the first step to start at (5, 4). A subscriber that throws on the first step, followed by another move, would guard the rule that the tile is stored before the event goes out.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using SongsOfConquest.Client.Gamestate;
+using SongsOfConquest.Common.Gamestate.Facade;
 using UnityEngine;
+using Zenject;
 
 namespace SongsOfConquest.Client.Adventure.Commander
 {
@@ -26,17 +30,14 @@
     {
         event Action<StepPayload> OnCommanderStepped;
     }
-}
 
-namespace SongsOfConquest.Client.Adventure.Commander
-{
     // Turns the game's commander moves into one step per tile walked, each from where the commander stood before it.
-    public class CommanderMovementDetector : ICommanderMovementDetector, Zenject.IInitializable, IDisposable
+    public class CommanderMovementDetector : ICommanderMovementDetector, IInitializable, IDisposable
     {
-        private readonly SongsOfConquest.Client.Gamestate.IClientAdventureFacade _facade;
-        private readonly System.Collections.Generic.Dictionary<int, Vector2Int> _positions = new System.Collections.Generic.Dictionary<int, Vector2Int>();
+        private readonly IClientAdventureFacade _facade;
+        private readonly Dictionary<int, Vector2Int> _positions = new Dictionary<int, Vector2Int>();
 
-        public CommanderMovementDetector(SongsOfConquest.Client.Gamestate.IClientAdventureFacade facade)
+        public CommanderMovementDetector(IClientAdventureFacade facade)
         {
             _facade = facade;
         }
@@ -57,15 +58,25 @@
             _facade.Commands.OnCommanderMoved -= HandleCommanderMoved;
         }
 
-        private void HandleCommanderMoved(SongsOfConquest.Common.Gamestate.Facade.OnCommanderMovedPayload payload)
+        private void HandleCommanderMoved(OnCommanderMovedPayload payload)
         {
             foreach (var node in payload.path)
             {
-                var to = new Vector2Int(node.point.x, node.point.y);
-                var from = _positions.TryGetValue(payload.CommanderId, out var position) ? position : to;
-                _positions[payload.CommanderId] = to;
-                OnCommanderStepped?.Invoke(new StepPayload(payload.CommanderId, from, to));
+                StepTo(payload.CommanderId, new Vector2Int(node.point.x, node.point.y));
             }
+        }
+
+        // Stores the new tile before raising the step, so subscribers never run against a stale position.
+        // A commander without a known position steps from the tile it arrives on.
+        private void StepTo(int commanderId, Vector2Int to)
+        {
+            if (!_positions.TryGetValue(commanderId, out var from))
+            {
+                from = to;
+            }
+
+            _positions[commanderId] = to;
+            OnCommanderStepped?.Invoke(new StepPayload(commanderId, from, to));
         }
     }
 }
